The view-turning test only checks a single short hold of the down button. It never checks that the view stays still with nothing pressed, or that a second hold keeps turning from where the first left off. Both cases should be covered.

HoldingDownTurnsTheView creates an Arrows_Look_Around at the origin. It presses "down", runs 0.2 seconds, releases, runs another 0.2 seconds and then expects a yaw of 350. That one number proves the view turns while the button is held. It does not show that the turn starts only when the button goes down. A script that drifted on its own, or turned a fixed step at start-up, could still end at 350. It also does not show that turning adds up across separate holds rather than resetting or jumping.

I want to close both gaps without loosening the existing assertion. First, I add an idle period before the button is pressed and assert that the yaw is still 0. The later 350 then clearly comes from the hold. Second, I add a separate test that holds, releases and waits longer, then holds again for twice as long. Keeping it as its own fact leaves the original scenario readable and gives a failure a name that says what broke.

The numbers follow from the existing case. 10 degrees over 0.2 seconds of holding is probably a rate of 50 degrees per second scaled by frame time. Holding down for 0.2 seconds from rest gives 350. Waiting 0.5 seconds after release should leave it at 350. The existing test already shows that 0.2 seconds of release changes nothing, so this only stretches the wait. A further 0.4-second hold turns 20 more degrees and lands on 330. A trailing 0.2 seconds released must keep it there. Under the present test, a view that kept creeping after release would only be caught within 0.2 seconds. The longer wait and the second release catch a slower creep.

The rest check compares against 0 with the same two-decimal precision the file already uses. A downward turn before the press would show up as a value near 360 and an upward one as a value above 0, not 0, so drift either way fails. No production code changes. Input.SetButton and Engine.Run are used exactly as the existing test uses them.

@@ -126,10 +126,28 @@
     public void HoldingDownTurnsTheView()
     {
         var view = Make<Arrows_Look_Around>("View", Vector3.zero);
+        Engine.Run(0.2f);
+        Assert.Equal(0, view.transform.eulerAngles.y, 2);
         Input.SetButton("down", true);
         Engine.Run(0.2f);
         Input.SetButton("down", false);
         Engine.Run(0.2f);
         Assert.Equal(350, view.transform.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void TurningAddsUpAcrossHoldsAndStopsOnRelease()
+    {
+        var view = Make<Arrows_Look_Around>("View", Vector3.zero);
+        Input.SetButton("down", true);
+        Engine.Run(0.2f);
+        Input.SetButton("down", false);
+        Engine.Run(0.5f);
+        Assert.Equal(350, view.transform.eulerAngles.y, 2);
+        Input.SetButton("down", true);
+        Engine.Run(0.4f);
+        Input.SetButton("down", false);
+        Engine.Run(0.2f);
+        Assert.Equal(330, view.transform.eulerAngles.y, 2);
+    }
 }
